Build scripts cannot control floating-point code generation on EmbeddedLinux. ARMv7 builds offer no way to choose the float calling convention or the FPU, so boards without NEON, or with a soft-float userland, are out of reach. x86 builds always get SSE math, even when the chosen architecture lacks it. We want settings for all three, chainable like the existing ones. Each should apply only to its own architecture and count towards compilation identity once changed from its default. It must also be possible to leave the x86 choice to the compiler. Projects that set none of these must keep today's flags and hashes.

The floating-point side of these settings is either fixed or absent. For x86 the flag generator yields `-mfpmath=sse` as a literal, with nothing on the record that can change it. For ARMv7 it yields the instruction set, a default `-mcpu=cortex-a5` when `MCPU` is empty, and `-faligned-new`. Nothing there speaks about the float calling convention or the FPU.

On ARMv7 that matters because the CPU name alone does not settle the hardware. Cortex-A5 is a good example: the NEON unit is optional on that core, and as far as I know Clang assumes it is present when given only the CPU name. A board built around a part without it needs something like `-mfpu=vfpv4-d16`, and today a build script has no setting that produces it. The calling convention is similar: the target triple probably implies one, and a userland built the other way needs an explicit `-mfloat-abi`.

On x86 the weakness is the reverse, a choice that cannot be withdrawn. A script can pick an architecture that predates SSE, and `-mfpmath=sse` still goes out with it. I expect Clang to reject that pair, since the requested unit does not exist in the selected instruction set. So the script needs to name a different unit, or to say nothing and let the compiler decide.

I treat these as one feature because they answer one question, which is how floating-point code is generated for the target. The record gets `FloatAbi` and `Fpu` for ARMv7 and `FPMath` for x86. The setters are `internal init` like `StdLib` beside them, so scripts outside the assembly reach them through new `With*` extensions. `CompilerSettingsForEmbeddedLinux` already hands scripts customizations typed to this record, so they can use the extensions there directly.

The calling convention is a closed set of three: soft, softfp and hard. I make it an enum, because a misspelt string would only surface as a compiler error on every file. It also needs a member meaning that no choice has been made, and that has to be the zero value so an untouched record stays silent. The FPU is different: the list of accepted names is long and grows with the compiler, so a string in the manner of `StdLib` is the honest type.

For x86 I also use a string, defaulting to `sse`. An empty value drops the flag, which matches how `StdLib` already behaves where it is emitted: empty means no flag. I could instead infer the unit from the chosen architecture and suppress SSE for old processors. That would mean keeping a table of processor names here, and it would go stale, so an explicit setting is the better trade.

The hash needs the most care. The method currently adds each option unconditionally, ending with `StdLib`. If I simply add three more values, every project's hash moves even when its command lines are identical, and everything probably recompiles once for no benefit. So the new options contribute only when they differ from their defaults, and a default record goes through exactly the same sequence of adds as now.

Conditional adds bring a trap of their own. If `Fpu` and `FPMath` were both added as bare values, the same text in either one would give the same sequence, and two different settings would share a hash. Adding the flag text rather than the bare value removes that: `-mfpu=` and `-mfpmath=` differ in their prefix. The enum goes through a helper that returns its complete flag, so the hash and the command line use one mapping.

Take ARMv7 with default settings. The comment beside the code gives `-mthumb`, `-mcpu=cortex-a5`, `-faligned-new`, `-pthread`, `-funwind-tables`, and under the new lines that stays true, because both ARM conditions are false. Now set the ABI to hard and the FPU to `vfpv4-d16`. The present record cannot express this at all. Under the new lines the same list gains `-mfloat-abi=hard` and `-mfpu=vfpv4-d16` between `-mcpu=cortex-a5` and `-faligned-new`.

For x86 with defaults, both versions yield `-mfpmath=sse`. With the unit set to `387` the new lines yield `-mfpmath=387`, and with an empty value they yield no such flag. The hash receives `-mfpmath=387` in the first case and `-mfpmath=` in the second, while the default adds nothing. Leaving the choice to the compiler is therefore a distinct identity from asking for SSE, which is right because the command lines differ.

The ARM options do nothing on other architectures, since their flags sit inside the ARMv7 branch next to `Thumb`, which is confined in the same way. I prefer that to throwing, because a script may well apply one chain of settings to several targets. The cost is that setting an ARM option still changes the hash of an x86 build. The hash method already adds `Thumb` without looking at any architecture, so this is consistent, and at worst it causes an extra rebuild.

I do not police combinations. Asking for soft together with an FPU is odd, but the compiler has defined behaviour for it, and second-guessing it here would hide what the script asked for. An enum value outside the defined members is a programming error, though, so the helper throws `ArgumentOutOfRangeException` rather than dropping the flag silently. Such a value is not the default, so it reaches the helper from the hash as well as from flag generation.

One thing outside this record still has to be checked. Changing the float calling convention only works if the sysroot libraries and the link step agree with it. The linker settings are probably configured separately, so a script that picks hard or soft must pair it with a matching SDK. I state that on the property instead of trying to enforce it. It is also worth confirming that the base Clang flags do not already emit a floating-point ABI of their own.

Tests should pin the default first: a fresh record gives the same flag sequence on ARMv7 and x86 as today, and the same hash. After that, each ABI member should map to its exact flag, the FPU should appear only for ARMv7, and the x86 unit should be replaceable and removable. On the hash side I want the same text placed in `Fpu` and in `FPMath` to give different results. Resetting an option to its default should restore the original hash. A last check should confirm that the new extensions leave the source record unmodified and return the derived type they were given, as the existing ones do through `with` and the cast back.

@@ -3,7 +3,9 @@
  * command-line flags. Each option is folded into the settings hash, so changing it changes
  * compilation identity. Flag generation first requires an EmbeddedLinuxSdk, then emits the base
  * Clang flags, then adds architecture-dependent and option-driven flags. The With* extensions
- * return modified copies instead of mutating the settings.
+ * return modified copies instead of mutating the settings. The floating-point options (ABI and
+ * FPU for ARMv7, math unit for x86) affect flags only on their own architecture, and enter the
+ * hash only once they differ from their defaults.
  */
 using Bee.Core;
 using Bee.NativeProgramSupport;
@@ -16,6 +18,21 @@
 
 namespace Bee.Toolchain.EmbeddedLinux
 {
+    /// <summary>
+    /// How ARMv7 code performs floating-point operations and passes floating-point arguments.
+    /// </summary>
+    public enum EmbeddedLinuxFloatAbi
+    {
+        /// <summary>No flag is emitted; the compiler derives the ABI from the target.</summary>
+        CompilerDefault,
+        /// <summary>Library calls for arithmetic, arguments in integer registers.</summary>
+        Soft,
+        /// <summary>FPU instructions for arithmetic, arguments in integer registers.</summary>
+        SoftFP,
+        /// <summary>FPU instructions for arithmetic, arguments in FPU registers.</summary>
+        Hard
+    }
+
     public record EmbeddedLinuxCompilerSettings : ClangCompilerSettings
     {
         /// <summary>
@@ -44,10 +61,28 @@
         /// </summary>
         public string StdLib { get; internal init; } = "libstdc++";
 
+        private const string DefaultFPMath = "sse";
+
+        /// <summary>
+        /// Used only for ARMv7. The choice must match the libraries in the SDK's sysroot.
+        /// </summary>
+        public EmbeddedLinuxFloatAbi FloatAbi { get; internal init; } = EmbeddedLinuxFloatAbi.CompilerDefault;
+        /// <summary>
+        /// Used only for ARMv7, for example "vfpv4-d16" for a core without NEON. When empty, the
+        /// compiler derives the FPU from the processor.
+        /// </summary>
+        public string Fpu { get; internal init; } = "";
+        /// <summary>
+        /// Used only for x86. When empty, no -mfpmath is emitted and the compiler picks the unit.
+        /// </summary>
+        public string FPMath { get; internal init; } = DefaultFPMath;
+
 
         /// <summary>
         /// Each extra option is appended after the base hash, so two settings that differ only in
-        /// Thumb, MArch, MTune, MCPU or StdLib hash differently.
+        /// Thumb, MArch, MTune, MCPU or StdLib hash differently. The floating-point options are added
+        /// as flag text, which keeps equal values of different options apart, and only when they
+        /// differ from their defaults, so settings that never touch them keep their hash.
         /// </summary>
         protected override void HashSettingsRelevantForCompilation(ref KnuthHash knuth)
         {
@@ -57,6 +92,13 @@
             knuth.Add(MTune);
             knuth.Add(MCPU);
             knuth.Add(StdLib);
+
+            if (FloatAbi != EmbeddedLinuxFloatAbi.CompilerDefault)
+                knuth.Add(FloatAbiFlag(FloatAbi));
+            if (!string.IsNullOrEmpty(Fpu))
+                knuth.Add("-mfpu=" + Fpu);
+            if (FPMath != DefaultFPMath)
+                knuth.Add("-mfpmath=" + FPMath);
         }
 
         /// <summary>
@@ -71,8 +113,8 @@
             foreach (var f in base.CommandLineFlagsFor(compiler, target))
                 yield return f;
 
-            if (compiler.TargetArchitecture is x86Architecture)
-                yield return "-mfpmath=sse";
+            if (compiler.TargetArchitecture is x86Architecture && !string.IsNullOrEmpty(FPMath))
+                yield return "-mfpmath=" + FPMath;
             if (compiler.TargetArchitecture is ARMv7Architecture)
             {
                 yield return Thumb ? "-mthumb" : "-marm";
@@ -81,6 +123,10 @@
                 // -mthumb, -mcpu=cortex-a5, -faligned-new, -pthread, -funwind-tables.
                 if (string.IsNullOrEmpty(MCPU))
                     yield return "-mcpu=cortex-a5";
+                if (FloatAbi != EmbeddedLinuxFloatAbi.CompilerDefault)
+                    yield return FloatAbiFlag(FloatAbi);
+                if (!string.IsNullOrEmpty(Fpu))
+                    yield return "-mfpu=" + Fpu;
                 yield return "-faligned-new";
             }
 
@@ -107,6 +153,24 @@
             if (!string.IsNullOrEmpty(StdLib) && Language == Language.CPP)
                 yield return "-stdlib=" + StdLib;
         }
+
+        /// <summary>
+        /// CompilerDefault has no flag, so callers must check for it first.
+        /// </summary>
+        private static string FloatAbiFlag(EmbeddedLinuxFloatAbi floatAbi)
+        {
+            switch (floatAbi)
+            {
+                case EmbeddedLinuxFloatAbi.Soft:
+                    return "-mfloat-abi=soft";
+                case EmbeddedLinuxFloatAbi.SoftFP:
+                    return "-mfloat-abi=softfp";
+                case EmbeddedLinuxFloatAbi.Hard:
+                    return "-mfloat-abi=hard";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(floatAbi), floatAbi, "No -mfloat-abi flag exists for this value");
+            }
+        }
     }
 
     public static class EmbeddedLinuxCompilerSettingsExtensions
@@ -137,6 +201,24 @@
             return (T)t;
         }
 
+        public static T WithFloatAbi<T>(this T _this, EmbeddedLinuxFloatAbi value) where T : EmbeddedLinuxCompilerSettings
+        {
+            var t = (EmbeddedLinuxCompilerSettings)_this with { FloatAbi = value };
+            return (T)t;
+        }
+
+        public static T WithFpu<T>(this T _this, string value) where T : EmbeddedLinuxCompilerSettings
+        {
+            var t = (EmbeddedLinuxCompilerSettings)_this with { Fpu = value };
+            return (T)t;
+        }
+
+        public static T WithFPMath<T>(this T _this, string value) where T : EmbeddedLinuxCompilerSettings
+        {
+            var t = (EmbeddedLinuxCompilerSettings)_this with { FPMath = value };
+            return (T)t;
+        }
+
         public static T WithStandardLibrary<T>(this T _this, string value) where T : EmbeddedLinuxCompilerSettings
         {
             var t = (EmbeddedLinuxCompilerSettings)_this with { StdLib = value };
